The server list dialog does not match the world list it receives. When several worlds are marked as recommended, only the last is offered and the others vanish. A recently used world that is no longer listed still gets an entry with an id and no details, and the recommended frame appears even when nothing is recommended.

Every recommended world that loses the spot should appear among the ordinary servers, under their usual rules. Recent entries should show only listed worlds, each once and without a gap at the front. A frame with no server behind it should not appear. Which world wins the recommended spot stays as it is.

The work belongs in the success branch of OnGetWorldOk, where the reply's world_list is divided into a recommended server, two recent-login slots and the temp list of ordinary servers. Three gaps there have one cause: the code never records whether a slot was filled by a world in the reply, nor what happens to a world that loses its slot.

The first gap is in the loop. Any entry with display_weight 999 is cloned into m_RecommendWorldData, overwriting whatever is there. The overwritten world has already been passed by the foreach and was never added to temp. Unless its key matches a recent id and the recent frame is built, no frame receives it. The player loses a server that the reply lists, purely because another world carries the same weight.

A small example makes this concrete. Take a first login and a reply whose entries come in the order 4 with weight 999, 6 with weight 999, and 2 with weight 10. Today world 4 goes into m_RecommendWorldData, world 6 replaces it, and temp holds only world 2. World 4 is gone. Under the new loop, when world 6 arrives, world 4 is handed to temp first, so temp holds 4 and 2 while 6 stays recommended.

The second gap is in the recent-login slots. Each slot object gets its id straight from PlayerPrefs before the loop runs, and only a matching entry replaces it with full data. If the stored world is not in the reply, the slot keeps a WorldServerStatus with that id and nothing else filled in here. The frame is then built whenever _FirstLogin is false, whether or not either slot was matched.

With stored ids 3 and 8 and a reply listing 8 but not 3, the first slot today is an object with id 3 and no server details, and the second holds world 8. If neither is listed, both are bare ids. The comment beside the frame says the second slot is hidden only for -1 or 0, so a stale 8 would not be hidden either. NvServerBaseFrame hands a clone of its data to OnSelectServer, so such an entry can probably even be chosen.

The third gap is the recommended frame. m_RecommendWorldData starts with id -1, and if no entry has weight 999 it stays that way, yet m_RecommendFramePerfab is instantiated unconditionally. The player gets a frame for a server that does not exist.

For the recent slots I separate the stored id from the slot's data. Two locals, _LatestID_1 and _LatestID_2, carry what PlayerPrefs holds, and both slot objects begin as placeholders with EMPTY_WORLD_ID. A slot has a real id only once a listed world is put in it, so the slot itself answers whether there is something to show. The alternative is to keep the ids in the slots and add a found flag for each one, but then every later reader has to consult two things, and the second slot would still need resetting to -1 to be hidden.

The old default of 1 in the first slot also goes. It can match a recommended world with key 1 on a first login, which is harmless only because the recent frame is not built then. With the locals and the first-login check in front of the matching, no such accidental match happens.

The values written to NvTitleSceneUIView.m_TempLoginWorldID must not change, because the title scene probably reads them. They still receive the stored ids exactly as read, even when the world is not listed, and the PlayerPrefs keys are untouched. A world that is missing from one reply can therefore come back into its slot on a later one, since nothing here forgets it.

Inside the loop I decide first whether a world is recent, then whether it is recommended. A world that is both still appears in both places, as it does now. The flag _RecommendIsLatest remembers whether the current recommended world is also in a recent slot, so that a displaced one is not repeated among the ordinary servers. I keep the last entry with the weight as the winner; choosing the first, or the highest id, would change which server is promoted, and nobody asks for that.

Displaced worlds go through AddNormalWorld, the same path as every other ordinary server, so a displaced world flagged E_FLAG_NEW is skipped just as the present else branch skips it. Bypassing that check would put a flagged server in the ordinary list, where none appears today. The sort after the loop needs no attention: its comment describes descending display_weight with ties in descending id, so displaced worlds simply lead the ordinary servers.

After the loop, CompactLatestLogin moves the second world into the first slot if the first is empty. For stored ids 3 and 8 with only 8 listed, the first slot becomes world 8 and the second a placeholder with id -1, which the group frame hides. I prefer this to passing an empty first slot, because the nearby comment promises hiding only for the second. If both are empty, the first stays at EMPTY_WORLD_ID and the frame is not built. That one condition also covers a first login, since nothing is matched then.

Two stored ids that are equal deserve a look. Today a recommended world matching both fills both slots, while an ordinary one fills the first and leaves the second as a bare id. With the new if and else if, the first slot takes the world and the second stays empty, so the world appears once. Parsing the key at the top of the loop body keeps the present behaviour for a non-numeric key, which still throws. For the recommended frame, objAdd has to be reset to null before the condition, because it may still refer to the recent frame; the existing null check then skips the rest.

Tests should pin down which worlds land where. I would cover two worlds of weight 999 in either order, with the loser ordinary, recent, and flagged new; no world of weight 999, expecting no frame01; and stored ids where both, only the first, only the second and neither are listed. A first login with key 1 in the reply is worth including, as is a check that m_TempLoginWorldID still holds an unlisted stored id. The comments on the slots and in the file header describe the old filling rules, so they change along with the code.

@@ -2,8 +2,9 @@
  * Runs the server list dialog as a per-frame state machine. Open arms it, then Update loads the
  * frame prefabs and posts a world-list request while the dialog is locked. The request callbacks
  * either build the server group frames or start closing. Entries are split into a recommended
- * server, up to two recently used servers read from PlayerPrefs, and the rest, which are sorted
- * and laid out two per frame in m_ServerGrid. Closing from the close button, a selection or a
+ * server, up to two recently used servers read from PlayerPrefs that are still listed, and the
+ * rest, which are sorted and laid out two per frame in m_ServerGrid. A recommended or recent frame
+ * with no listed server behind it is not built. Closing from the close button, a selection or a
  * request error plays the out animation, notifies NvServerDivideDlgListener and then destroys the
  * whole root object.
  */
@@ -64,8 +65,9 @@
 	//最近2次登录服务器数据
 	private WorldServerStatus m_LatestLoginWorldData_1;
 	/// <summary>
-	/// Both recent-login slots start with a PlayerPrefs id or a default id, and OnGetWorldOk
-	/// replaces a slot with full server data when a listed world matches it.
+	/// Both recent-login slots start empty, with EMPTY_WORLD_ID, and OnGetWorldOk fills a slot
+	/// only when a listed world matches the id stored for it in PlayerPrefs. If only the second
+	/// stored world is listed, it moves into the first slot.
 	/// </summary>
 	private WorldServerStatus m_LatestLoginWorldData_2;
 	
@@ -73,6 +75,11 @@
 	private WorldServerStatus m_RecommendWorldData;
 	//推荐服务器的图片网址URL
 	private string m_RecommendImgURL = string.Empty;
+	
+	//空位的服务器ID，表示没有对应的服务器
+	private const int			EMPTY_WORLD_ID		= -1;
+	//推荐服务器的显示权重
+	private const int			RECOMMEND_WEIGHT	= 999;
 	
 	//对话框状态
 	private E_PRO				m_Pro			= E_PRO.E_NONE;
@@ -329,22 +336,23 @@
 			NvTitleSceneUIView.m_TempLoginWorldID[0] = -1;
 			NvTitleSceneUIView.m_TempLoginWorldID[1] = -1;
 			//最近登录服务器
-			m_LatestLoginWorldData_1 = new WorldServerStatus();
-			m_LatestLoginWorldData_1.id = 1;
-			m_LatestLoginWorldData_2 = new WorldServerStatus();
-			m_LatestLoginWorldData_2.id = -1;
+			// The stored ids are kept apart from the slots, so a slot only ever holds a world that
+			// is really in the list.
+			m_LatestLoginWorldData_1 = CreateEmptyWorld();
+			m_LatestLoginWorldData_2 = CreateEmptyWorld();
+			int _LatestID_1 = EMPTY_WORLD_ID;
+			int _LatestID_2 = EMPTY_WORLD_ID;
 			//推荐服务器数据
-			m_RecommendWorldData = new WorldServerStatus();
-			m_RecommendWorldData.id = -1;
+			m_RecommendWorldData = CreateEmptyWorld();
 			
 			// A stored id of 0, or no stored key at all, means first login: the recent-login frame
 			// is not built and the recent-login branches in the loop below are skipped.
 			if(PlayerPrefs.HasKey("NV_PLAYER_WORLD_ID_1"))
 			{
-				m_LatestLoginWorldData_1.id = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID_1");
+				_LatestID_1 = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID_1");
 				//缓存最近登录的服务器ID
-				NvTitleSceneUIView.m_TempLoginWorldID[0] = m_LatestLoginWorldData_1.id;
-				if(m_LatestLoginWorldData_1.id == 0)
+				NvTitleSceneUIView.m_TempLoginWorldID[0] = _LatestID_1;
+				if(_LatestID_1 == 0)
 				{
 					_FirstLogin = true;
 				}
@@ -361,59 +369,53 @@
 			
 			if(PlayerPrefs.HasKey("NV_PLAYER_WORLD_ID_2"))
 			{
-				m_LatestLoginWorldData_2.id = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID_2");
+				_LatestID_2 = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID_2");
 				//缓存最近登录的服务器ID
-				NvTitleSceneUIView.m_TempLoginWorldID[1] = m_LatestLoginWorldData_2.id;
+				NvTitleSceneUIView.m_TempLoginWorldID[1] = _LatestID_2;
 			}
 			
-			int _FrameCount = 0;
 			List<WorldServerStatus> temp = new List<WorldServerStatus>();
-			// Entries with display_weight 999 become the recommended server, the last such entry
-			// winning, and may also fill a recent-login slot. Other entries matching a recent id
-			// fill that slot, and everything else except E_FLAG_NEW servers goes into temp. Keys
-			// are parsed as ints, so a non-numeric key throws.
+			//当前推荐服务器是否已显示在最近登录框中
+			bool _RecommendIsLatest = false;
+			// A world matching a stored recent id fills that recent-login slot. The last entry with
+			// RECOMMEND_WEIGHT becomes the recommended server, even if it is also a recent one; an
+			// earlier one that it replaces goes to AddNormalWorld, unless a recent-login slot
+			// already shows it. Everything else goes to AddNormalWorld too. Keys are parsed as
+			// ints, so a non-numeric key throws.
 			foreach( KeyValuePair<string, WorldServerStatus> keyValue in msg.world_list )
 			{
+				int _WorldID = int.Parse( keyValue.Key );
+				bool _IsLatest = !_FirstLogin && ( _WorldID == _LatestID_1 || _WorldID == _LatestID_2 );
+				
+				//存在于最近两个登录的服务器中
+				if( _IsLatest && _WorldID == _LatestID_1 )
+				{
+					m_LatestLoginWorldData_1 = keyValue.Value.Clone();
+				}
+				else if( _IsLatest )
+				{
+					m_LatestLoginWorldData_2 = keyValue.Value.Clone();
+				}
+				
 				//推荐服务器
-				if( keyValue.Value.display_weight == 999 )
-				{
+				if( keyValue.Value.display_weight == RECOMMEND_WEIGHT )
+				{
+					//被替换的推荐服务器放回其他服务器中
+					if( m_RecommendWorldData.id != EMPTY_WORLD_ID && !_RecommendIsLatest )
+					{
+						AddNormalWorld( temp, m_RecommendWorldData );
+					}
 					m_RecommendWorldData = keyValue.Value.Clone();
-					_FrameCount++;
-					//存在于最近两个登录的服务器中
-					if( int.Parse(keyValue.Key) == m_LatestLoginWorldData_1.id )
-					{
-						m_LatestLoginWorldData_1 = keyValue.Value.Clone();
-					}
-					if( int.Parse(keyValue.Key) == m_LatestLoginWorldData_2.id )
-					{
-						m_LatestLoginWorldData_2 = keyValue.Value.Clone();
-					}
-				}
-				//存在于最近登录的服务器中
-				else if( int.Parse(keyValue.Key) == m_LatestLoginWorldData_1.id && !_FirstLogin )
-				{
-					m_LatestLoginWorldData_1 = keyValue.Value.Clone();
-					_FrameCount++;
-				}
-				//存在于最近登录的服务器中
-				else if( int.Parse(keyValue.Key) == m_LatestLoginWorldData_2.id && !_FirstLogin )
-				{
-					m_LatestLoginWorldData_2 = keyValue.Value.Clone();
-					_FrameCount++;
+					_RecommendIsLatest = _IsLatest;
 				}
 				//select server
-				else
-				{
-					if (keyValue.Value.open_flag == (int)WorldServerStatus.EFlag.E_FLAG_NEW)
-					{
-						//skip it
-					}
-					else
-					{
-						temp.Add(keyValue.Value.Clone());
-					}
-				}
-			}
+				else if( !_IsLatest )
+				{
+					AddNormalWorld( temp, keyValue.Value );
+				}
+			}
+			CompactLatestLogin();
+			
 			// Exchange sort into descending display_weight, with ties in descending id. Example:
 			// weight/id pairs (5,3),(9,1),(5,7) end up as (9,1),(5,7),(5,3).
 			WorldServerStatus tempwsData = new WorldServerStatus();
@@ -443,8 +445,9 @@
 			GameObject objAdd = null;
 			
 			// frame00 holds both recent-login servers; NvServerGroupBase hides the second slot
-			// when its id is -1 or 0.
-			if( !_FirstLogin )
+			// when its id is -1 or 0. The first slot is empty on a first login and when neither
+			// stored world is listed any more, and then the frame is not built.
+			if( m_LatestLoginWorldData_1.id != EMPTY_WORLD_ID )
 			{
 				objAdd = Utility.Instantiate( m_LatestLoginFramePerfab ) as GameObject;
 				if( objAdd != null )
@@ -465,7 +468,13 @@
 			}
 
 			//推荐服务器- 1个框
-			objAdd = Utility.Instantiate( m_RecommendFramePerfab ) as GameObject;
+			// objAdd may still refer to frame00, so it is reset first. It stays null when no listed
+			// world carries RECOMMEND_WEIGHT, which skips both the frame and its picture download.
+			objAdd = null;
+			if( m_RecommendWorldData.id != EMPTY_WORLD_ID )
+			{
+				objAdd = Utility.Instantiate( m_RecommendFramePerfab ) as GameObject;
+			}
 			if( objAdd != null )
 			{
 					objAdd.name = "frame01";
@@ -537,6 +546,36 @@
 		Lock(false);
 	}
 		
+	//创建没有对应服务器的空位数据
+	private WorldServerStatus CreateEmptyWorld()
+	{
+		WorldServerStatus empty = new WorldServerStatus();
+		empty.id = EMPTY_WORLD_ID;
+		return empty;
+	}
+	
+	//加入其他服务器列表
+	private void AddNormalWorld( List<WorldServerStatus> list, WorldServerStatus world )
+	{
+		// E_FLAG_NEW servers are left out, including a replaced recommended server.
+		if( world.open_flag != (int)WorldServerStatus.EFlag.E_FLAG_NEW )
+		{
+			list.Add( world.Clone() );
+		}
+	}
+	
+	//最近登录服务器前移，避免第一个位置为空
+	private void CompactLatestLogin()
+	{
+		// Example: with stored ids 3 and 8 and only 8 listed, the first slot ends up with world 8
+		// and the second one is empty. If neither is listed, both stay empty.
+		if( m_LatestLoginWorldData_1.id == EMPTY_WORLD_ID )
+		{
+			m_LatestLoginWorldData_1 = m_LatestLoginWorldData_2;
+			m_LatestLoginWorldData_2 = CreateEmptyWorld();
+		}
+	}
+	
 	private void OnGetWorldError( uint msgId, System.Object obj, System.Object userObj )
 	{
 		Utility.DebugLog("=====> OnGetWorldError");
